The automatic player on the stage-maker board always drags the longest, highest-scoring same-colour chain it can find, however long that chain is. This makes it play like an ideal player, so balance runs cannot show how a stage feels to someone who only manages short chains. The logic needs an optional cap on chain length that the caller sets before asking for a move. The default must stay unlimited, so current callers see exactly today's moves. A cap below the match length should still leave chains playable, and negative values should mean no cap.

Today `GetBlockChain` copies the draggable blocks into a column-by-row grid and runs two searches. The depth-first search in the six-argument `GetDraggableBlocks` grows a path in `ret` through same-colour neighbours. It scores the path with `GetScore` once it holds `BlockConfig.Match` blocks, and it keeps the best one in `longestBlockChain`. A path replaces the stored chain when it scores strictly higher, or when it ties the score and is longer. Nothing bounds the path's length, so on an open board the search keeps extending as long as same-colour neighbours remain.

For a balance tool that is a real limit. Every simulated move comes from a player who sees and drags the longest chain on the board. Stage makers have no way to ask how the stage plays for someone weaker. The gap is in this file's own job, picking the move, so the option belongs here and not in the caller. The caller only calls `Init` and then `GetBlockChain`, and it cannot shorten a chain afterwards without losing the scoring that chose it.

I will add an integer setting, `MaxChainLength`. Zero, the default, means unlimited. The setter stores negative values as zero, so a careless caller never gets a cap it did not mean. I make it a property and not another `Init` parameter. Init already has a fixed four-argument shape that the stage-maker code calls, and a property lets a caller change the cap between moves without handing over the stage again. Because the default is zero, the existing call sequence of `Init` then `GetBlockChain` behaves exactly as before.

A cap below `BlockConfig.Match` would stop every path before it is ever scored, so the chain search would never produce a move. I could reject such values in the setter. But `BlockConfig.Match` is static configuration that can change after the setter runs. So a new helper, `GetChainLimit`, resolves the cap when a search starts. It returns zero for unlimited, and otherwise the larger of the stored value and `BlockConfig.Match`.

`GetBlockChain` reads that limit once into a `chainLimit` field, right after it clears the previous results. The recursion then checks a plain field and does not recompute the limit at every cell. A change to `MaxChainLength` in the middle of a search could not happen anyway. Even so, reading the limit once makes clear that one call uses one cap.

The cap itself goes into the recursion, right after the scoring block. When `chainLimit` is positive and `ret.Count` has reached it, the path is not extended. The block is still scored first, so a chain of exactly the cap length competes normally. The one subtlety is backtracking. The method normally ends with `ret.Remove( block )` after the six neighbour calls. An early return would skip that and leave a stale block in `ret`, which would poison every later path from the same start. So the early exit removes the block itself before returning.

I also checked how the cap works with the `track` pruning. `track` records the path length at which a cell was last entered, and an arrival at an equal or shorter length is pruned. Under a cap no arrival can exceed `chainLimit`. A cell first entered at the cap length therefore stores the cap, and later arrivals at the cap are pruned, which is correct because they could not extend anyway. Shorter arrivals are pruned as before. The cap does not reduce which sub-paths of at most the cap length are found. Every draggable cell is tried as a start, so a bomb block that sits deep inside a long chain still appears in some capped path that starts near it. The 100-point bomb bonus is therefore not lost just because the full chain is too long.

Here is one example. Take six same-colour draggable blocks in a row with no obstacles, in a mode that is neither Jelly nor Collect, and assume `BlockConfig.Match` is 3. Every path scores 0. The first 3-block path replaces the empty result because it ties at 0 and is longer, and so do the 4, 5 and 6 block paths after it. Today's result is a 6-block chain with score 0. If a mixable pair exists, the final rule `longestBlockScore == 0 && mixBlockScore > 0` returns that pair instead. With `MaxChainLength` set to 4, no path grows past four blocks, so the first 4-block path found is kept. The same pair rule still applies on top.

Here is a second example with a cap below the match length. `MaxChainLength` is 2 and `BlockConfig.Match` is 3. `GetChainLimit` raises the limit to 3, so the player drags only 3-block chains and still scores each one. A caller that sets -5 reads back 0 and gets today's unlimited search.

One consequence is worth stating. A cap can lower the best chain score, for instance when obstacle points come from a long run along several obstacle cells. If that score falls to zero, the mix pair wins more often. That follows directly from the existing return rule, and it fits a weaker player, so I leave the rule alone. The mix search is not affected, because a pair is always two blocks.

Comments must stay true. The class header gains a sentence about the optional cap. The depth-first search's summary says it recurses into the six neighbours, and that now holds only until the cap is reached. The new field, property and helper each get a short summary in the same style as the existing ones.

A test should pin down several cases. With the default setting, the chosen chain on a fixed board is identical to today's. With a cap of 4 on a straight six-block run, the result has exactly four blocks, and `ret` is empty after each top-level call. A cap of 2 with `Match` 3 still yields 3-block chains. A negative value reads back as zero. A bomb inside a long run is still included in the capped result.

@@ -5,7 +5,8 @@
  * copies the draggable blocks into a column-by-row grid, and both searches write their best result
  * into the shared chain and score fields instead of returning it. The scoring methods read the
  * live container and the stage mode to weigh bomb blocks, jelly cells, nearby obstacles and
- * collection items.
+ * collection items. An optional cap on chain length lets the automatic player stand in for a
+ * player who drags shorter chains; by default chains are unlimited.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
 		List<Block> mixBlockChain = new List<Block>();
 		int mixBlockScore = 0;
 
+		/// <summary>
+		/// Longest chain the automatic player may drag; 0, the default, leaves chains unlimited.
+		/// Negative values are stored as 0. A positive value below BlockConfig.Match is raised to
+		/// BlockConfig.Match when a search starts, because a shorter chain is never a move.
+		/// </summary>
+		int maxChainLength = 0;
+
+		public
+
+		int
+		MaxChainLength
+		{
+			get { return maxChainLength; }
+			set { maxChainLength = Math.Max( 0, value ); }
+		}
+
+		/// <summary>
+		/// Cap in force for the current GetBlockChain call, 0 when unlimited.
+		/// </summary>
+		int chainLimit = 0;
+
 
 		protected
 
@@ -91,6 +113,10 @@
 			this.mixBlockChain.Clear();
 			this.mixBlockScore = 0;
 
+			// The cap is read once per call, so every start cell of this search uses the same
+			// limit.
+			this.chainLimit = GetChainLimit();
+
 			for(int c = 0; c < BlockConfig.Column; ++ c)
 			{
 				for(int r = 0; r < BlockConfig.Row; ++ r)
@@ -120,7 +146,8 @@
 			// The mix pair wins only when no chain scored above zero. Example: a chain score of 0
 			// and a Line+Rainbow pair scoring 17 returns the pair, while a chain score of 3
 			// returns the chain whatever the pair scores. When neither search found anything, the
-			// returned list is empty.
+			// returned list is empty. A chain cap can lower the chain score, so the pair may win
+			// where an unlimited search would have returned a chain.
 			if ( longestBlockScore == 0 && mixBlockScore > 0 )
 			{
 				return mixBlockChain;
@@ -201,9 +228,25 @@
 
 
 		/// <summary>
+		/// Turns MaxChainLength into the cap used by one search: 0 for unlimited, otherwise at
+		/// least BlockConfig.Match so that a capped chain can still be a move.
+		/// </summary>
+		protected
+
+		int
+		GetChainLimit()
+		{
+			if ( maxChainLength <= 0 ) return 0;
+
+			return Math.Max( maxChainLength, BlockConfig.Match );
+		}
+
+
+		/// <summary>
 		/// Depth-first search over same-colour neighbours. It extends the path in ret, scores the
-		/// path once it reaches BlockConfig.Match blocks, and recurses into the six neighbours. On
-		/// the way back it removes its own block, so ret holds only the current path.
+		/// path once it reaches BlockConfig.Match blocks, and recurses into the six neighbours
+		/// unless the path has reached the chain cap. On the way back it removes its own block,
+		/// so ret holds only the current path.
 		/// </summary>
 		protected
 
@@ -246,6 +289,14 @@
 					this.longestBlockChain	= ret.Select(x=>x).ToList();
 					this.longestBlockScore	= score;
 				}
+			}
+
+			// With a cap in force, a path that has reached it is scored but not extended; the
+			// block is taken off ret here because the removal at the end is skipped.
+			if ( chainLimit > 0 && ret.Count >= chainLimit )
+			{
+				ret.Remove( block );
+				return;
 			}
 
 			var offset	= column % 2;	//	홀수 짝수
